A train stops dead in a single frame when objects enter its trigger, which looks jarring at full speed. Let scene authors choose how long such a halt takes from full speed, up to the existing brake duration. Trains without that choice must keep halting instantly.

The last step before the speed reaches segmentMover is a clamp of currentSpeed between 0 and targetSpeed. Its comment says outright that this makes a trigger halt immediate: with objects in the trigger the upper bound is 0, so whatever speed the train had is gone in one frame. The same clamp also caps the braking formula at full speed, so it cannot simply be removed.

I want a haltDuration setting beside brakeDuration, and a separate path for the trigger case that takes off speed * Time.deltaTime/haltTime each frame and never goes below 0. Reusing brakeDuration directly would need no new setting, but it would change every existing train and lengthen its stopping distance, perhaps into whatever is standing in the trigger. So the default is 0, which keeps the clamp exactly as it is. Code that creates a TrainTransport and only sets waitDistance gets the same halt as today.

With speed 50, a frame of 0.02 seconds and an object in the trigger, the present clamp takes currentSpeed from 50 to 0. With haltDuration at 2 the new path gives 49.5 after that frame, and the train comes to rest after about 2 seconds and roughly 50 units. With haltDuration at 0 it still gives 0 at once.

A very long halt has a catch: the train could roll up to the arriving stop point faster than normal braking would let it. I therefore limit the effective time to brakeDuration, so a value of 8 acts as 5 with the default settings. If brakeDuration is 0, the limit is 0 too and the halt stays immediate, which also avoids a division by zero. A speed already set to 0 stays 0 on the new path. A test should pin down the instant halt by default, the 49.5 step, the floor at 0 and the limit for oversized values.

@@ -11,6 +11,9 @@
 	// editor settings
 	public float speed = 50.0f;
 	public float brakeDuration = 5.0f;
+	// Seconds a halt for objects in the trigger takes from full speed. 0 halts at once, and values
+	// above brakeDuration count as brakeDuration.
+	public float haltDuration = 0.0f;
 	public float waitDistance = 1000.0f;
 	
 	private bool isArriving;
@@ -94,9 +97,19 @@
 			}
 		}
 		
-		// The clamp to targetSpeed makes a trigger halt immediate and caps the braking formula at
-		// full speed.
-		currentSpeed = Mathf.Clamp(currentSpeed, 0.0f, targetSpeed);
+		// A halt slower than brakeDuration could carry the train to the stop point faster than the
+		// braking formula allows.
+		float haltTime = Mathf.Min(haltDuration, brakeDuration);
+		if (AreObjectsInTrigger && haltTime > 0.0f)
+		{
+			currentSpeed = Mathf.Max(currentSpeed - speed * Time.deltaTime/haltTime, 0.0f);
+		}
+		else
+		{
+			// The clamp to targetSpeed makes a trigger halt without haltDuration immediate and caps
+			// the braking formula at full speed.
+			currentSpeed = Mathf.Clamp(currentSpeed, 0.0f, targetSpeed);
+		}
 
 		segmentMover.Speed = currentSpeed;
 
